Every drawing object on a sheet goes into the *LINES* section of the PADS Logic export. A caller cannot leave out kinds of drawing that it does not want in PADS, such as decoration or graphics that convert badly. The export should accept a list of drawing-object kinds to skip. The list is empty by default, so output stays as it is today. Asking to skip a kind that never reaches *LINES* should fail loudly, not be silently ignored. Skipped objects must not leave gaps in the generated drawing-item names.

WriteLines writes the *LINES* header, then makes a first-level iterator filtered with SchGraphicObject.Kinds. Every object it meets becomes one drawing item. The item is named "$$DRW" plus a five-digit counter that starts at 0 and goes up only when an item is written. The filter is the only thing that decides which drawing objects go to PADS, and it is built from a fixed list. A caller cannot change it.

So the only way to keep a kind of drawing out of the export today is to change SchGraphicObject.Kinds itself. That list is probably shared with other code, so changing it is heavier than a per-export choice should be. What is needed is a per-writer list of excluded kinds, read when each sheet's *LINES* section is built. It should start empty, so a writer nobody configures behaves exactly as it does now.

The writer is created once per export in the command code, with only the schematic server passed in. That makes the writer instance the right home for this state. It lives for one export, and an exclusion set before the first sheet holds for every sheet after it. I keep the set in a private HashSet<TObjectId> in this partial class. I expose it through a public read-only ExcludedLineKinds view, plus ExcludeLineKind and IncludeLineKind to change it. The constructor and the calls to WriteLines and WriteSymbols stay as they are, so existing callers compile and get the same output.

I could apply the exclusion inside the loop and skip objects whose kind is excluded. But the loop only has an ISch_Object and a SchGraphicObject built from it, and I would need a kind lookup on the object that this class does not use. Narrowing the iterator's object set is cleaner. The iterator already takes a set of kinds, so I hand it SchGraphicObject.Kinds minus the excluded ones. Excluded objects are then never met at all. The body of the loop, the item line format and the piece writing stay as they are.

That also settles the numbering. The counter only advances for objects the loop sees, so items stay consecutive: "$$DRW00000", "$$DRW00001", and so on, with no holes where skipped objects would have been. I mend the comment beside the counter to say so, and the summary of WriteLines to mention the exclusions.

To build the narrowed list, a private LineKinds helper walks SchGraphicObject.Kinds with foreach and keeps each kind not in the set, in the list's own order. Using foreach rather than an array method means the helper does not depend on Kinds being an array. It is probably an array, because it is passed straight to the object-set constructor. The helper returns an array, which the target-typed new(...) accepts the same way it accepted Kinds. Elsewhere that constructor takes four TObjectId values, so it probably takes a params array.

There is an edge case when every kind is excluded. An object-set filter with no members is probably treated as "no filter" by the iterator, which would write every first-level object of the sheet, components and ports included, as drawing items. That is the opposite of what was asked. So when LineKinds returns an empty array, WriteLines returns right after the header and never creates the iterator. The try/finally that destroys the iterator only wraps code after its creation, so returning before it leaks nothing. The blank line, "*LINES*" and blank line are still written, so the section is present but empty.

Validating the argument of ExcludeLineKind is worth the few lines. A caller could easily pass TObjectId.ePort or TObjectId.eSchComponent, thinking it removes ports or parts from the sheet. Those kinds probably are not among the drawing kinds, so excluding them would do nothing, silently. ExcludeLineKind checks the kind against SchGraphicObject.Kinds through a private IsLineKind helper. If the kind is not a drawing kind, it throws an ArgumentException that names the kind and the parameter. IncludeLineKind needs no such check, because removing a kind that is not in the set is harmless and should simply do nothing.

I keep WriteSymbols out of this. Ports, power objects, components and sheet symbols are not drawing objects in this sense. Their decals and part types belong to *CAEDECAL* and what follows it, and leaving them out would break the connectivity PADS needs. The task is only about decoration in *LINES*.

Take a sheet with three drawing objects where the second one is of a kind K that is in SchGraphicObject.Kinds. Today, and with nothing excluded after the change, the section holds "$$DRW00000", "$$DRW00001" and "$$DRW00002". Each header line gives the object's location in mils, then 1 and 0, then the piece. After ExcludeLineKind(K), the section holds "$$DRW00000" for the first object and "$$DRW00001" for the third. The third object's coordinates and piece are the same as before; only its name changes.

Now take a writer where every kind in SchGraphicObject.Kinds has been excluded. Today that state cannot exist. After the change, *LINES* contains only its header with the blank lines around it, no item lines, and the iterator is never made. The sheet's *CAEDECAL* section is unaffected, since WriteSymbols makes its own iterator with its own filter.

Tests should pin several things. A fresh writer produces byte-identical *LINES* output to today's. Excluding one kind drops exactly the objects of that kind and renumbers the rest without gaps. Excluding all kinds writes an empty section and touches no non-drawing objects. ExcludeLineKind(TObjectId.ePort) throws ArgumentException and leaves ExcludedLineKinds unchanged. IncludeLineKind restores a kind, and calling it for a kind never excluded has no effect. A test with two sheets should also show that one exclusion applies to both.

One thing still has to be checked against the iterator: whether an empty object set really means "everything". The early return is correct either way, since writing nothing is the intended result. If the iterator treats an empty set as matching nothing, the guard only saves creating the iterator.

@@ -6,9 +6,42 @@
 {
     partial class LogicWriter
     {
+        // Drawing-object kinds left out of *LINES*. Empty, so every kind in SchGraphicObject.Kinds
+        // is written, until the caller asks otherwise.
+        private readonly HashSet<TObjectId> excludedLineKinds = [];
+
+        /// <summary>
+        /// The drawing-object kinds that *LINES* currently leaves out.
+        /// </summary>
+        public IReadOnlyCollection<TObjectId> ExcludedLineKinds => excludedLineKinds;
+
+        /// <summary>
+        /// Leaves every drawing object of the given kind out of the *LINES* section of each sheet
+        /// written afterwards. Only kinds listed in SchGraphicObject.Kinds are accepted: any other
+        /// kind never reaches *LINES*, so asking to leave it out is taken as a mistake.
+        /// </summary>
+        public void ExcludeLineKind(TObjectId kind)
+        {
+            if (!IsLineKind(kind))
+            {
+                throw new ArgumentException($"{kind} is not a drawing object kind.", nameof(kind));
+            }
+            excludedLineKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Writes drawing objects of the given kind to *LINES* again. A kind that was not left out
+        /// is ignored.
+        /// </summary>
+        public void IncludeLineKind(TObjectId kind)
+        {
+            excludedLineKinds.Remove(kind);
+        }
+
         /// <summary>
         /// The *LINES* section: one drawing item for each drawing object of the sheet itself,
-        /// its piece relative to the item's origin.
+        /// its piece relative to the item's origin. Kinds left out with ExcludeLineKind are skipped;
+        /// the section header is written even when no kind remains.
         /// </summary>
         private void WriteLines(ISch_Document schDoc)
         {
@@ -16,14 +49,23 @@
             stringBuilder.AppendLine("");
             stringBuilder.AppendLine("*LINES*");
             stringBuilder.AppendLine("");
+            TObjectId[] kinds = LineKinds();
+            if (kinds.Length == 0)
+            {
+                // An object set with no kinds in it is probably taken as no filter at all, which
+                // would write every object of the sheet, so the iterator is not made.
+                return;
+            }
             ISch_Iterator iterator = schDoc.SchIterator_Create();
             try
             {
                 // Only first-level objects are taken, so drawings inside components and sheet
-                // symbols are not written here; they go out with their gates.
-                iterator.AddFilter_ObjectSet(new(SchGraphicObject.Kinds));
+                // symbols are not written here; they go out with their gates. Excluded kinds are
+                // kept out of the filter itself.
+                iterator.AddFilter_ObjectSet(new(kinds));
                 iterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-                // Index 0 gives "$$DRW00000". D5 pads the number to five digits.
+                // Index 0 gives "$$DRW00000". D5 pads the number to five digits. Objects of
+                // excluded kinds are never met, so the numbers stay without gaps.
                 int index = 0;
                 for (ISch_Object obj = iterator.FirstSchObject(); obj != null; obj = iterator.NextSchObject())
                 {
@@ -121,5 +163,37 @@
             }
             item.Item5.Add(obj);
         }
+
+        /// <summary>
+        /// The kinds WriteLines asks the iterator for: SchGraphicObject.Kinds in its own order,
+        /// without the excluded ones.
+        /// </summary>
+        private TObjectId[] LineKinds()
+        {
+            var kinds = new List<TObjectId>();
+            foreach (TObjectId kind in SchGraphicObject.Kinds)
+            {
+                if (!excludedLineKinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// Whether objects of the kind can reach *LINES* at all.
+        /// </summary>
+        private static bool IsLineKind(TObjectId kind)
+        {
+            foreach (TObjectId lineKind in SchGraphicObject.Kinds)
+            {
+                if (lineKind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
